The candy character's hat and jaw do not recover once the forced look on them ends. While visualChange is set, both hats are shrunk to nothing, but afterwards the regular hat stays invisible unless an animation happens to write its scale. The jaw has the same problem: when Q changes so that it should no longer be forced shut, it stays shut until a clip moves it. Both should return to their normal look as soon as the override ends, without disturbing animations that drive those bones themselves. Otherwise a temporary effect permanently alters the character.

AfterAnimationUpdate pushes two overrides onto bones once the animation has been applied. One forces the four jaw bones into a fixed closed pose, depending on the variant and the Q key. The other sets the scale of the taunt hat and the regular hat to zero while visualChange is set. Both are written only in the frames where their condition holds, and nothing happens in the first frame where it stops holding. The forced value simply stays on the transform.

For the hats the fault is lopsided. The taunt hat gets a new scale from the head-size setting on every update, before the zeroing, so it comes back by itself. The regular hat has no such line: its scale is set to zero and never set to anything else here. If the hat starts at (1, 1, 1) and visualChange is on for a few frames and then off, the present code leaves it at (0, 0, 0). It reappears only if a clip writes that scale. With the new lines, the first update after visualChange clears puts it back to (1, 1, 1).

The jaw works the same way. On an ordinary variant, holding Q sets jaw2Tf to an X angle of 20.617 with 270 and 90 on the other axes. When Q is released, neither branch calls CloseJaw, so the bone keeps that rotation unless a clip moves it. On MODEL_ALT and MODEL_ALT2 it runs the other way round: the jaw is closed by default, and pressing Q is meant to let it go, yet pressing Q only stops rewriting a pose that is already in place. After the change, each jaw bone returns to the rotation it had when the model was built.

To undo an override I need something to go back to. I read the hat scale and the four jaw rotations at the end of the bone lookup, right after the transforms are found. The other obvious choice is to remember whatever the bone held just before the override started. I prefer the build-time pose, because a value taken mid-animation could be a half-open jaw or a hat that a clip has shrunk, and restoring it would leave an arbitrary frame stuck on any bone the next clip does not key.

Writing the rest pose on every update where no override is active would be simpler, but it would be wrong. This method runs after the animation update, so it would flatten any jaw movement or hat scaling the clips carry. The restore therefore has to happen once, on the change from forced to not forced. That is why I keep jawForced and hatHidden: each records whether the previous update applied its override.

Even that single restore can clash with a clip that has just posed the bone in the same update. To avoid it, I restore a jaw bone only if it still sits in the closed rotation, and the hat only if its scale is still zero. If a clip has moved jaw3 to some other angle, that angle stays. One narrow case remains: a clip that itself holds the hat at zero, or a jaw bone exactly in the closed pose, gets the rest value for one update before the clip presumably writes its own value again. I accept that, since from the bone alone the two situations look identical.

Comparing against the closed pose means the closed angles are needed in two places, so they move into one small array, with one helper building the rotation. CloseJaw keeps its name, its public access and the same four rotations. I track the forced state in AfterAnimationUpdate rather than inside CloseJaw, so that a direct call from elsewhere behaves as it does today and is not undone on the next update.

The choice of when to close the jaw also has to become a single value, because I need to know both that it should close now and that it did so last time. Closed by default and Q held are two booleans, and the jaw closes exactly when they differ. That gives the same answer as the nested conditions in all four combinations, so the key's meaning does not change.

Both flags are cleared where the rest pose is read. If the visuals are set up again, the new bones have not been forced yet, and stale flags should not trigger a restore on them. This assumes the setup yields a fresh model whose hat is not already shrunk, which is probably true but worth checking. PlayerHandler adds this class as a component and needs nothing new from it.

A test should turn visualChange on for one update and off for the next, then expect the hat at its starting scale and the taunt hat at its head-size scale. For the jaw, it should force and release the pose on both an ordinary variant and MODEL_ALT and expect the starting rotations. A further case should move a jaw bone between the forced update and the release, and check that the moved rotation survives.

@@ -20,6 +20,17 @@
     
     private float jawAnim;
 
+    // X angles of the closed jaw bones, in order from jaw1 to jaw4.
+    private static readonly float[] jawClosedAngles = { 357.455f, 20.617f, 43.779f, 66.942f };
+
+    // Pose of the hat and jaws when the model is built, restored once an override ends.
+    private Vector3 hatRestScale;
+    private Quaternion[] jawRestRots;
+
+    // Whether the last animation update applied the override.
+    private bool hatHidden;
+    private bool jawForced;
+
 
 
 
@@ -61,6 +72,12 @@
         jaw2Tf = top.Find("jaw2");
         jaw3Tf = top.Find("jaw3");
         jaw4Tf = top.Find("jaw4");
+
+        hatRestScale = hatTf.localScale;
+        jawRestRots = new Quaternion[] { jaw1Tf.localRotation, jaw2Tf.localRotation, jaw3Tf.localRotation, jaw4Tf.localRotation };
+
+        hatHidden = false;
+        jawForced = false;
     }
 
     public override void AfterAnimationUpdate()
@@ -69,17 +86,19 @@
 
         // Q flips the default. The MODEL_ALT variants close the jaw unless Q is held; the others
         // close it only while Q is held.
-        if(variant == CharacterVariant.MODEL_ALT || variant == CharacterVariant.MODEL_ALT2)
-        {
-            if (!UnityEngine.Input.GetKey(KeyCode.Q))
-            {
-                CloseJaw();
-            }
-        }
-        else if (UnityEngine.Input.GetKey(KeyCode.Q))
+        bool closedByDefault = variant == CharacterVariant.MODEL_ALT || variant == CharacterVariant.MODEL_ALT2;
+        bool closeJaw = closedByDefault != UnityEngine.Input.GetKey(KeyCode.Q);
+
+        if(closeJaw)
         {
             CloseJaw();
         }
+        else if(jawForced)
+        {
+            ReleaseJaw();
+        }
+
+        jawForced = closeJaw;
 
         // The taunt hat scales with the head-size setting: a setting of 0 gives 1, and 1 gives
         // 1.5.
@@ -92,15 +111,41 @@
             // hidden every frame.
             tauntHatTf.localScale = hatTf.localScale = Vector3.zero;
         }
+        else if(hatHidden && hatTf.localScale == Vector3.zero)
+        {
+            // Unlike the taunt hat, the hat is not rescaled every frame, so bring it back here.
+            hatTf.localScale = hatRestScale;
+        }
+
+        hatHidden = visualChange;
     }
 
     public void CloseJaw()
     {
         // The four jaw bones get fixed rotations that differ only in their X angle.
-        jaw1Tf.localRotation = Quaternion.Euler(357.455f, 270, 90);
-        jaw2Tf.localRotation = Quaternion.Euler(20.617f, 270, 90);
-        jaw3Tf.localRotation = Quaternion.Euler(43.779f, 270, 90);
-        jaw4Tf.localRotation = Quaternion.Euler(66.942f, 270, 90);
+        jaw1Tf.localRotation = ClosedJawRotation(0);
+        jaw2Tf.localRotation = ClosedJawRotation(1);
+        jaw3Tf.localRotation = ClosedJawRotation(2);
+        jaw4Tf.localRotation = ClosedJawRotation(3);
+    }
+
+    private void ReleaseJaw()
+    {
+        Transform[] jawTfs = { jaw1Tf, jaw2Tf, jaw3Tf, jaw4Tf };
+
+        for(int i = 0; i < jawTfs.Length; i++)
+        {
+            // A bone that a clip has already moved out of the closed pose keeps the clip's pose.
+            if(jawTfs[i].localRotation == ClosedJawRotation(i))
+            {
+                jawTfs[i].localRotation = jawRestRots[i];
+            }
+        }
+    }
+
+    private static Quaternion ClosedJawRotation(int index)
+    {
+        return Quaternion.Euler(jawClosedAngles[index], 270, 90);
     }
 
     public override void ChangeIntoSilhouette(bool set)
